The rule for choosing the text of an enumeration member is spelled out twice: once when a single value is turned into its description, and again when the description lookup for a whole type is built. The two copies can drift apart, and then a value would be shown under one text and looked up under another. The lookup also has to weed out an entry that is not a member at all. Please have the rule stated in one place and make the lookup easier to read. Descriptions, their order, localization, the reverse lookup and the existing failures must all stay as they are.

Two methods here answer the same question: does this enum field carry an attribute, and if so, what does its description say? GetEnumDescription fetches the field by name, calls GetCustomAttributes(false), checks the length, casts element 0 to DescriptionAttribute and reads Description. GetEnumDescriptionData does precisely the same for each field in its loop, with the branches the other way round. The convention that only the first attribute counts is therefore written out twice, and only one of the copies says so in a comment.

That matters because the two methods are two halves of a round trip. The converter behind the bindings shows a value through GetEnumDescription and turns the chosen text back through GetEnumFromDescription, while the channel editing screens fill their lists from GetEnumDescriptions. If somebody taught one copy to search past the first attribute and forgot the other, a member whose DescriptionAttribute does not come first would get its text from one method and a NullReferenceException from the other.

I want one private helper that takes the field and reports whether it has an attribute, handing the text back through an out parameter. The tempting shorter form is a helper that returns the description or else the member name, but the callers do not treat those two cases alike. The lookup passes a description through ConverterHelper.GetUIString and uses a bare member name untouched. A helper that merged them would either localize names that are not localized today or have to know about localization itself, which GetEnumDescription does not do. Returning null for "no attribute" would be closer, but it would blur with an attribute whose text is null, so the boolean is the honest signal.

The second awkward spot is value__. The parameterless GetFields returns public instance fields as well as static ones, so the loop meets the enum's storage field and has to reject it by name inside the else branch. Enum members are public static fields, so asking for BindingFlags.Public | BindingFlags.Static gives only the members. The string comparison and its nested if then have no reason to exist, and the loop shrinks to computing a key and adding it. I considered Enum.GetNames, but it orders names by value rather than by declaration and would need a field fetch per name, so the lists could come out in a different order.

Take an enum with Low marked [Description("Low power")] and a plain Off. Today GetEnumDescription gives "Low power" for Low and "Off" for Off. With the helper, Low yields true and "Low power", Off yields false and the name is used, so the results are the same. For the lookup, today's loop sees value__, Low and Off, skips the first, and adds the localized form of "Low power" and then "Off". The new loop sees only Low and Off and adds the same two keys in the same order.

The failures need care, since a tidy-up should not change them. If the first attribute is something other than a DescriptionAttribute, the as cast gives null and reading Description throws a NullReferenceException; I keep the as cast in the helper, because a direct cast would turn that into an InvalidCastException. A value with no matching member, such as an undefined number cast to the enum, makes GetField return null, and calling GetCustomAttributes on it still throws a NullReferenceException, just one call deeper. Two members with the same localized text still make Add throw.

In GetEnumFromDescription the lookup discards the result of TryGetValue and then tests the out variable for null. Every stored value is a real field from the loop, so the boolean and the null test always agree, and I can put the call straight into the condition. Parsing by member name stays, and so does the empty string for an unknown description, because callers may depend on checking for it. Importing System.Reflection lets the field type be written by its short name in all the places that mention it, including the helper's signature.

The public signatures do not move, so nothing outside has to follow. The lookup is private, and its key and value types remain the same. The comments do need attention: the one explaining that value__ is filtered in the else branch would become false, so it has to describe the field selection instead, and the remark about the first attribute belongs with the helper.

Tests should use a small enum with described and plain members and pin down the description of each, the list in declaration order without value__, and a round trip from each listed text back to its boxed value. I would add an unknown text returning an empty string, duplicate texts throwing, and a member whose first attribute is of another type still raising a NullReferenceException from both paths.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using LorneDex.WS800.Common.Helper;
 
 namespace LorneDex.WS800.Common.Utilities
@@ -12,20 +13,10 @@
         // Get enumeration description based on object parameters
         public static string GetEnumDescription(Enum enumObj)
         {
-            var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
-            if (attribArray.Length == 0)
-            {
-                // Members without attributes are shown by their own name.
-                return enumObj.ToString();
-            }
-            else
-            {
-                // Only the first attribute is read, and it is expected to be a
-                // DescriptionAttribute.
-                var attrib = attribArray[0] as DescriptionAttribute;
-                return attrib.Description;
-            }
+            var name = enumObj.ToString();
+            string description;
+            // Members without attributes are shown by their own name.
+            return TryGetDescription(enumObj.GetType().GetField(name), out description) ? description : name;
         }
 
         // Get enumeration all description list based on enumeration type
@@ -35,29 +26,17 @@
         }
 
         // Get the mapping relationship between enumeration description and enumeration according to the enumeration type for the conversion of the binding list
-        private static Dictionary<string, System.Reflection.FieldInfo> GetEnumDescriptionData(Type enumType)
+        private static Dictionary<string, FieldInfo> GetEnumDescriptionData(Type enumType)
         {
-            var dict = new Dictionary<string, System.Reflection.FieldInfo>();
-            // GetFields on an enum also returns the instance field value__, which the else branch
-            // filters out.
-            foreach (var field in enumType.GetFields())
+            var dict = new Dictionary<string, FieldInfo>();
+            // Enum members are public static fields; this leaves out the instance field value__.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                object[] attribArray = field.GetCustomAttributes(false);
-                if (attribArray.Length != 0)
-                {
-                    var attrib = attribArray[0] as DescriptionAttribute;
-                    // Keys are the localized text, so lookups must use the string as shown in the
-                    // UI; two members with the same text make Add throw.
-                    dict.Add(ConverterHelper.GetUIString(attrib.Description), field);
-                }
-                else
-                {
-                    // value__ is a specific mapping item in the enumeration
-                    if (!field.Name.Equals("value__"))
-                    {
-                        dict.Add(field.Name, field);
-                    }
-                }
+                string description;
+                // Descriptions are keyed by their localized text, so lookups must use the string as
+                // shown in the UI; two members with the same text make Add throw.
+                string key = TryGetDescription(field, out description) ? ConverterHelper.GetUIString(description) : field.Name;
+                dict.Add(key, field);
             }
 
             return dict;
@@ -67,11 +46,8 @@
         // Get the corresponding enumeration item from the enumeration description
         public static object GetEnumFromDescription(string description, Type enumType)
         {
-            System.Reflection.FieldInfo enumObj;
-            
-            GetEnumDescriptionData(enumType).TryGetValue(description, out enumObj);
-
-            if (enumObj != null)
+            FieldInfo enumObj;
+            if (GetEnumDescriptionData(enumType).TryGetValue(description, out enumObj))
             {
                 // Parsing by member name gives a boxed value of enumType.
                 return Enum.Parse(enumType, enumObj.Name);
@@ -81,5 +57,14 @@
             // must check the returned type.
             return string.Empty;
         }
+
+        // Get the description text of an enumeration field, returns false if the field has no attributes
+        private static bool TryGetDescription(FieldInfo field, out string description)
+        {
+            object[] attribArray = field.GetCustomAttributes(false);
+            // Only the first attribute is read, and it is expected to be a DescriptionAttribute.
+            description = attribArray.Length == 0 ? null : (attribArray[0] as DescriptionAttribute).Description;
+            return attribArray.Length != 0;
+        }
     }
 }
